Scripts cannot use public fields on ordinary .NET values: a name with no getter or setter fails even when the type exposes it as a field. On static types a field can be read but not assigned, and reading an unknown name fails with a bare InvalidOperationException. Public instance fields should be readable and writable and static fields assignable, with the assignment yielding the stored value. Constants, readonly fields and instance fields of structs must refuse writes with the existing setter error. A static name that cannot be read should give the existing getter error. Property access should behave as it does today.

Member access on a .NET value currently knows only accessor methods. InteropMetaObject's BindGetMember formats the name as get_ plus the member and calls GetMethod on the runtime type. If nothing comes back, it binds to an expression that throws the unable-to-resolve-getter error. BindSetMember does the same with set_. A public field has neither method, so a type that exposes plain fields is closed to scripts even though its data is public.

The static side is uneven in a different way. StaticInteropHelper's BindGetMember tries a field first, but BindSetMember goes straight to CallStaticMethod with a set_ name. A script can therefore read a static field and has no route to assign it. How that call fails for a missing setter still has to be checked, but it has no field in mind either way.

The static read has a second weakness. When no field matches, it takes the first public static get_ method with First, and First throws InvalidOperationException on an empty sequence. That happens while the rule is being built, and the message says nothing about the member or the type. The instance side already has a better answer: an expression that throws an error built from the member name and the type's full name.

Take a value of a class with a public int field X holding 3. Today, reading X looks for get_X, gets null and binds the throwing expression, so the script sees the getter error. With the new behaviour the same lookup still comes first and still gives null. The field is then found and the rule reads it, so the script receives 3 as an object.

For the static side, take a helper on System.Math and the unknown name Foo. GetField gives null, no get_Foo exists, and First throws InvalidOperationException. With FirstOrDefault the result is null, and I return the getter error naming Foo and System.Math, thrown when the rule runs. The helper's own restrictions are kept, so that rule stays tied to this target type.

On instances I keep the accessor first and look for a field only where the present code gives up. Every property that binds today then binds through the same method, and only a path that ends in an error changes. Trying fields first would match the static reader, but it would alter the order for existing names without any gain.

The static lookup asks for public static fields only, and the instance lookup for public instance fields only. The present static code uses the default search, which also returns instance fields. Passing one to Expression.Field with a null instance is an argument error, and with the narrower search such a name falls through to the getter error. On values, the narrow search means a constant like MaxValue stays unreachable through a number, as it is now.

Writes need more care than reads, because not every field can be stored to. A constant has no storage and a readonly field must not change after construction, so both get the setter error. Interop registers a helper for Guid, and Guid.Empty is a good case: reading it keeps working, while assigning it reports Empty and System.Guid as having no usable setter.

Struct instances are the less obvious case. The target is the limit expression, which for a boxed struct is an unboxed copy, so an assignment to its field would succeed and then vanish. Writing into the box through Expression.Unbox is possible, but it depends on the target expression being typed as object, and it would change a box that other holders may share. Refusing the write is honest, and reads from struct fields are still safe.

The stored value goes through the same EnsureCastTo call the setter path uses for its parameter, so whatever conversion a property of a given type accepts, a field of that type accepts too. If script integers arrive as long, an int field is only as forgiving as an int property, which probably deserves a test. An Assign expression has the field's type, so the script assignment yields the stored value, boxed to object.

Restrictions matter because a write rule bakes in a cast. The instance setter already merges the value's own restrictions and then a null check or a type check, so a rule bound for null is not reused for a string. Field writes need exactly that, so I move the logic into one shared place and have the instance setter use it in the same order. The static set_ path keeps its own restrictions, since changing how it treats null is a separate question.

I put field lookup, reading, writing and the two errors in a small internal static class beside the helpers. The static meta object and InteropMetaObject derive from different bases, so a protected method on either would not serve both. Repeating the writability test in each is where they would drift apart. BooleanMetaObject and EnumerableMetaObject derive from InteropMetaObject, and the signatures of the overridden methods stay as they are.

Two small consequences are worth knowing. Class is still answered from the type name before any lookup, so a field called Class can be written but not read back. On a static type, a public field now wins over a set_ method of the same name, matching the read order; a C# type cannot declare a property and a field with one name, so this only touches odd hand-written accessors.

Tests should read and write an instance field, write null and then a string through the same call site, and confirm that a property still goes through its accessor. They should assign a static field and read it back. They should also check that a constant, a readonly field and a struct field each give the setter error and keep their value, and that an unknown static name gives the getter error with the member and type in it.

@@ -3,7 +3,8 @@
  * and StaticInteropHelper are placeholders that scripts call or read; their meta objects turn
  * those uses into constructor calls by type name, or into static field, property and method access
  * on a fixed Type. InteropMetaObject binds ordinary .NET values: getters and setters by get_ and
- * set_ names, method calls by best match with a C# runtime binder fallback, and binary operators
+ * set_ names and then by public instance field, method calls by best match with a C# runtime
+ * binder fallback, and binary operators
  * through the C# binder. ScriptObject is the engine's keyed object with a prototype chain and
  * change events; its dynamic binding is given to ScriptObjectMetaObject.
  */
@@ -15,6 +16,7 @@
     using System.Dynamic;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
 
     using IxbeLix.Runtime.Engine.Compiler;
     using IxbeLix.Runtime.Engine.ImplicitCasting;
@@ -108,26 +110,33 @@
 
             public override DynamicMetaObject BindGetMember(GetMemberBinder binder)
             {
+                Type targetType = (Value as StaticInteropHelper).TargetType;
                 // A public static field is tried first; enum constants and TypeInterop.EmptyTypes
                 // are found here.
-                var fi = (Value as StaticInteropHelper).TargetType.GetField(binder.Name);
-                if (fi != null)
-                    return new DynamicMetaObject(BindingUtils.EnsureObjectResult(Expression.Field(null, fi).EnsureCastTo(fi.FieldType)), this.Restrictions);
-                else
-                {
-                    // Otherwise the member is read through the first public static get_ method, so
-                    // a static property works. First throws InvalidOperationException when no such
-                    // getter exists, for example for an unknown name.
-                    var method = TypeUtils.GetPublicStaticMethods((Value as StaticInteropHelper).TargetType, string.Format("get_{0}", binder.Name)).First();
-                    return new DynamicMetaObject(BindingUtils.EnsureObjectResult(ExpressionFactory.Call(method).EnsureCastTo(method.ReturnType)), this.Restrictions);
-                }
+                var field = InteropMemberAccess.FindField(targetType, binder.Name, BindingFlags.Static);
+                if (field != null)
+                    return InteropMemberAccess.ReadField(null, field, this.Restrictions);
+
+                // Otherwise the member is read through the first public static get_ method, so a
+                // static property works. An unknown name gives the same error as on a value.
+                var method = TypeUtils.GetPublicStaticMethods(targetType, string.Format("get_{0}", binder.Name)).FirstOrDefault();
+                if (method == null)
+                    return InteropMemberAccess.UnresolvedGetter(binder.Name, targetType, this.Restrictions);
+
+                return new DynamicMetaObject(BindingUtils.EnsureObjectResult(ExpressionFactory.Call(method).EnsureCastTo(method.ReturnType)), this.Restrictions);
             }
 
             public override DynamicMetaObject BindSetMember(SetMemberBinder binder, DynamicMetaObject value)
             {
-                // Assignment calls the static set_ method. The value's type is added to the
-                // restrictions, so a value of another type rebinds.
-                var expr = BindingUtils.EnsureObjectResult(TypeUtils.CallStaticMethod((Value as StaticInteropHelper).TargetType, string.Format("set_{0}", binder.Name), value.Expression));
+                Type targetType = (Value as StaticInteropHelper).TargetType;
+                // A public static field is tried first, in the same order as reading.
+                var field = InteropMemberAccess.FindField(targetType, binder.Name, BindingFlags.Static);
+                if (field != null)
+                    return InteropMemberAccess.WriteField(null, field, targetType, value, this.Restrictions);
+
+                // Otherwise assignment calls the static set_ method. The value's type is added to
+                // the restrictions, so a value of another type rebinds.
+                var expr = BindingUtils.EnsureObjectResult(TypeUtils.CallStaticMethod(targetType, string.Format("set_{0}", binder.Name), value.Expression));
                 var restrictions = this.Restrictions.Merge(value.Restrictions);
                 restrictions = restrictions.Merge(BindingUtils.GetTypeRestriction(value));
                 return new DynamicMetaObject(expr, restrictions);
@@ -156,6 +165,76 @@
         }
     }
 
+    /// <summary>
+    /// Public field access shared by StaticInteropHelper and InteropMetaObject, together with the
+    /// errors both give for a member that cannot be read or written.
+    /// </summary>
+    internal static class InteropMemberAccess
+    {
+        /// <summary>
+        /// Finds a public field by its exact name, or gives null. The scope is Static for a type
+        /// and Instance for a value, so neither reaches the other's fields.
+        /// </summary>
+        public static FieldInfo FindField(Type type, string name, BindingFlags scope)
+        {
+            return type.GetField(name, BindingFlags.Public | scope);
+        }
+
+        /// <summary>
+        /// Reads the field as an object. The instance is null for a static field.
+        /// </summary>
+        public static DynamicMetaObject ReadField(Expression instance, FieldInfo field, BindingRestrictions restrictions)
+        {
+            return new DynamicMetaObject(BindingUtils.EnsureObjectResult(Expression.Field(instance, field).EnsureCastTo(field.FieldType)), restrictions);
+        }
+
+        /// <summary>
+        /// Casts the value to the field's type, stores it and yields the stored value. A field
+        /// that cannot be written gives the setter error.
+        /// </summary>
+        public static DynamicMetaObject WriteField(Expression instance, FieldInfo field, Type type, DynamicMetaObject value, BindingRestrictions restrictions)
+        {
+            if (!CanWrite(field))
+                return UnresolvedSetter(field.Name, type, restrictions);
+
+            var assignment = Expression.Assign(Expression.Field(instance, field), value.Expression.EnsureCastTo(field.FieldType));
+            return new DynamicMetaObject(BindingUtils.EnsureObjectResult(assignment), RestrictToValue(restrictions, value));
+        }
+
+        private static bool CanWrite(FieldInfo field)
+        {
+            if (field.IsLiteral || field.IsInitOnly)
+                return false;
+            // A struct is unboxed to a copy before its field is reached, so a write to an instance
+            // field would be lost without any error.
+            return field.IsStatic || !field.DeclaringType.IsValueType;
+        }
+
+        /// <summary>
+        /// A null value is restricted on being null and a non-null value on its type, so the rule
+        /// is not reused across that change.
+        /// </summary>
+        public static BindingRestrictions RestrictToValue(BindingRestrictions restrictions, DynamicMetaObject value)
+        {
+            restrictions = restrictions.Merge(value.Restrictions);
+            if (TypeHelpers.IsNullValue(value))
+                return restrictions.Merge(BindingUtils.GetNullableExpressionRestriction(value.Expression));
+            return restrictions.Merge(BindingUtils.GetTypeRestriction(value));
+        }
+
+        // Both errors are bound as expressions that throw, so they appear when the rule runs
+        // rather than while binding.
+        public static DynamicMetaObject UnresolvedGetter(string name, Type type, BindingRestrictions restrictions)
+        {
+            return new DynamicMetaObject(BindingUtils.EnsureObjectResult(Expression.Throw(Expression.Constant(EngineExceptionFactory.ValuesUnableToResolveGetterForMemberOnType(name, type.FullName)))), restrictions);
+        }
+
+        public static DynamicMetaObject UnresolvedSetter(string name, Type type, BindingRestrictions restrictions)
+        {
+            return new DynamicMetaObject(BindingUtils.EnsureObjectResult(Expression.Throw(Expression.Constant(EngineExceptionFactory.ValuesUnableToResolveSetterForMemberOnType(name, type.FullName)))), restrictions);
+        }
+    }
+
     #endregion Helpers
 
     /// <summary>
@@ -194,13 +273,12 @@
             var method = Value.GetType().GetMethod(string.Format("get_{0}", binder.Name));
             if (method == null)
             {
-                // A missing getter binds to an expression that throws, so the error appears when
-                // the rule runs rather than while binding.
-                return new DynamicMetaObject
-                (
-                    BindingUtils.EnsureObjectResult(Expression.Throw(Expression.Constant(EngineExceptionFactory.ValuesUnableToResolveGetterForMemberOnType(binder.Name, Value.GetType().FullName)))),
-                   Restrictions
-                );
+                // Without a getter the name may still be a public instance field.
+                var field = InteropMemberAccess.FindField(Value.GetType(), binder.Name, BindingFlags.Instance);
+                if (field != null)
+                    return InteropMemberAccess.ReadField(BindingUtils.GetLimitExpression(this), field, Restrictions);
+
+                return InteropMemberAccess.UnresolvedGetter(binder.Name, Value.GetType(), Restrictions);
             }
 
             return new DynamicMetaObject(BindingUtils.EnsureObjectResult(ExpressionFactory.Call(BindingUtils.GetLimitExpression(this), method).EnsureCastTo(method.ReturnType)), Restrictions);
@@ -208,25 +286,19 @@
 
         public override DynamicMetaObject BindSetMember(SetMemberBinder binder, DynamicMetaObject value)
         {
-            // Setters follow the same rules as getters: a set_ name, and a throwing expression
-            // when none is found.
+            // Setters follow the same rules as getters: a set_ name, then a public instance field,
+            // and a throwing expression when neither can take the value.
             var method = Value.GetType().GetMethod(string.Format("set_{0}", binder.Name));
             if (method == null)
             {
-                return new DynamicMetaObject
-                (
-                    BindingUtils.EnsureObjectResult(Expression.Throw(Expression.Constant(EngineExceptionFactory.ValuesUnableToResolveSetterForMemberOnType(binder.Name, Value.GetType().FullName)))),
-                   Restrictions
-                );
-            }
-
-            var restrictions = Restrictions.Merge(value.Restrictions);
-            // A null value is restricted on being null and a non-null value on its type, so the
-            // rule is not reused across that change.
-            if (TypeHelpers.IsNullValue(value))
-                restrictions = restrictions.Merge(BindingUtils.GetNullableExpressionRestriction(value.Expression));
-            else
-                restrictions = restrictions.Merge(BindingUtils.GetTypeRestriction(value));
+                var field = InteropMemberAccess.FindField(Value.GetType(), binder.Name, BindingFlags.Instance);
+                if (field != null)
+                    return InteropMemberAccess.WriteField(BindingUtils.GetLimitExpression(this), field, Value.GetType(), value, Restrictions);
+
+                return InteropMemberAccess.UnresolvedSetter(binder.Name, Value.GetType(), Restrictions);
+            }
+
+            var restrictions = InteropMemberAccess.RestrictToValue(Restrictions, value);
 
             // The value is cast to the setter's single parameter type before the call.
             return new DynamicMetaObject(BindingUtils.EnsureObjectResult(ExpressionFactory.Call(BindingUtils.GetLimitExpression(this), method, value.Expression.EnsureCastTo(method.GetParameters()[0].ParameterType))), restrictions);
